When stored or transmitted design summary data lacks an element, for example because it was written before that element existed, the contract object comes back with null in that place. The same contract obtained from Default has empty dictionaries, default combination settings and a default material under key 0, so code written against Default fails on incomplete data. Loading such data should give the default value for every missing element of the main, edit and read-only contracts. Elements that are present, including those stored as null, must load exactly as today, and the written format must not change.

The three contracts MainDataContract, EditDataContract and ReadOnlyDataContract each have a Default property that defines what a usable starting object looks like. For EditDataContract that means four empty dictionaries and the combination settings from CombiSettingsData.Default. For ReadOnlyDataContract it means a DefaultMaterial dictionary with one entry under key 0. Those values are assigned only inside the Default getters, so an object that comes into being in any other way does not have them.

Deserialization is one of those other ways. DataContractSerializer creates an instance of a DataContract type without running its constructor, then sets the members whose elements it finds in the data. The DataMember attributes visible here carry no IsRequired, so a missing element is not an error. The property simply keeps the default of its type, which for a dictionary or a nested contract is null.

Take an EditDataContract document that has CombiSettings, DMSummary, CrossSections and Materials but no DMSummaryNC element. Under the present lines it loads without complaint and DMSummaryNC is null, so the first lookup or loop over it throws NullReferenceException far from the load. With the new lines DMSummaryNC is an empty dictionary with Count 0, exactly as on EditDataContract.Default, and the other four members hold what the document says.

The same gap exists one level up. A MainDataContract document that contains only EditData loads today with ReadOnlyData equal to null. After the change ReadOnlyData is a default ReadOnlyDataContract, so DefaultMaterial[0] returns a DefaultData object. That matches the promise in the comment on ReadOnlyDataContract.Default that looking up key 0 works on a default instance.

The obvious first idea is to assign the dictionaries in the constructors or through property initializers. That does not help, because the serializer bypasses both for these types. It would also change what a plain new EditDataContract() returns. The steel service creates its edit and read-only parts that way and probably fills them afterwards, so I leave the constructors alone, and a directly constructed object still starts with null members.

The serializer's own hook for this is a method marked OnDeserializing, which runs on the fresh instance before any member is read. Setting the defaults there gives the right precedence for free: a member found in the data overwrites the default, and a member that is absent leaves it standing. The method takes a StreamingContext and can be private. Both the attribute and that type belong to System.Runtime.Serialization, which the DataContract attributes already rely on, so no new import is needed.

The alternative hook is OnDeserialized, which runs after the members are read and would have to replace whatever is still null. It cannot tell a missing element from one that was written as null. Since null members are written as nil elements by default, a sender can express null on purpose today, and a receiver may depend on that. I therefore choose the earlier hook, so a nil DMSummary still loads as null and only truly absent elements behave differently.

Marking the members as required would also make the problem visible early, but it would turn documents that load today into a SerializationException. That is the wrong direction for data that may already be stored. Nothing in this change touches the DataMember attributes, member names or types, so the written output keeps its shape and older readers are not affected.

I do not want the default values spelled out twice, once in Default and once in the callback, because the two would drift apart as soon as someone adds a member. Each of the three classes therefore gets a private SetDefaults method holding the assignments. Default creates an object, calls SetDefaults and returns it, while the callback calls the same method. Default keeps returning a new object with new dictionaries on every read, so the comments above the getters remain true.

ReadOnlyDataContract deserves a closer look, because its default dictionary is not empty and adding key 0 twice throws ArgumentException. DefaultMaterial has a public setter, and for a settable collection property the serializer builds a new dictionary and assigns it instead of adding to the existing one. A document with entries for keys 0 and 3 therefore still loads as exactly those two entries. A document whose DefaultMaterial element is present but empty still gives an empty dictionary, without a key 0 slipped in. I record this in the comment on the callback, because it would stop being true if someone removed the setter.

Nesting works without special handling. When MainDataContract is loaded, its callback puts default parts in both properties. When the EditData element is then read, the serializer creates a separate EditDataContract, runs that class's own callback on it and replaces the default part with it. So a missing part gets a complete default, and a part that is present but incomplete gets defaults only for its missing members. The price is a few small objects that are built and dropped on each load, which I accept for the simpler rule.

There is one effect that callers can notice beyond the absence of exceptions. Code that tests a loaded member against null to find out whether the element was in the data will now take the other branch when it was missing. The editor view model works on EditDataContract and the tendon editor exposes a ReadOnlyDataContract, so both are worth checking for such tests. CombiSettingsData.Default will also run during loads, and it still has to be checked that it has no side effects and needs no state that is set up later.

Tests should serialize EditDataContract.Default, take out one element at a time, load the result and assert that the affected member equals its default while the others keep their values. Removing an element from real output is better than writing the XML by hand, because the serializer expects the members in a fixed order. One case should take ReadOnlyData out of a MainDataContract document and assert that DefaultMaterial contains key 0.

The behaviour that must not move needs cases as well. A nil DMSummary has to load as null, a DefaultMaterial with keys 0 and 3 has to load with exactly two entries, and a new EditDataContract() has to keep its null dictionaries. Two reads of each Default should still give different instances with different dictionaries. Finally, a complete document should survive a round trip unchanged, which shows that the defaults set beforehand never leak into data that has its own values.

@@ -3,6 +3,9 @@
  * MainDataContract bundles an editable part and a read-only part, and MainSetupData holds view and
  * filter settings. Only properties marked DataMember are serialized. Each Default property builds
  * fresh objects on every access, so callers never share dictionaries.
+ * The serializer runs no constructor of these types. Each contract that has a Default therefore
+ * sets the same values in an OnDeserializing callback, so an element that is missing from the data
+ * loads as its default. An element that is stored as nil still loads as null.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -23,6 +26,15 @@
 	public class MainDataContract {
 		public MainDataContract() : base() {}
 
+		/// <summary>
+		/// The serializer calls this before it reads any member. A part that is missing from the
+		/// data keeps the default set here, and a part that is present replaces it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
 		[DataMember]
 		public EditDataContract EditData { get; set; }
 
@@ -34,11 +46,19 @@
 		/// objects.
 		/// </summary>
 		public static MainDataContract Default {get {
-			return new MainDataContract() {
-				EditData=EditDataContract.Default,
-				ReadOnlyData=ReadOnlyDataContract.Default
-			};
+			MainDataContract obj=new MainDataContract();
+			obj.SetDefaults();
+			return obj;
 		}}
+
+		/// <summary>
+		/// Used by Default and by deserialization, so both start from the same parts. The public
+		/// constructor does not call it and leaves both parts null.
+		/// </summary>
+		private void SetDefaults() {
+			EditData=EditDataContract.Default;
+			ReadOnlyData=ReadOnlyDataContract.Default;
+		}
 	}
 	[DataContract]
 	public class MainSetupData {
@@ -95,6 +115,16 @@
 	public class EditDataContract {
 		public EditDataContract() : base() {}
 
+		/// <summary>
+		/// The serializer calls this before it reads any member. Data written without one of the
+		/// dictionaries loads with an empty one, and data without CombiSettings loads with the
+		/// default settings.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
 		[DataMember]
 		public CombiSettingsData CombiSettings { get; set; }
 
@@ -114,19 +144,37 @@
 		/// All four dictionaries start empty, and CombiSettings comes from its own Default.
 		/// </summary>
 		public static EditDataContract Default {get {
-			return new EditDataContract() {
-				CombiSettings=CombiSettingsData.Default,
-				DMSummary=new Dictionary<int, DesignMemberSummary>(),
-				CrossSections=new Dictionary<int,CrossSectionData>(),
-				Materials=new Dictionary<int,MaterialData>(),
-				DMSummaryNC=new Dictionary<int,string>()
-			};
+			EditDataContract obj=new EditDataContract();
+			obj.SetDefaults();
+			return obj;
 		}}
+
+		/// <summary>
+		/// Used by Default and by deserialization. A new member that needs a default gets it here.
+		/// The public constructor does not call it and leaves all members null.
+		/// </summary>
+		private void SetDefaults() {
+			CombiSettings=CombiSettingsData.Default;
+			DMSummary=new Dictionary<int, DesignMemberSummary>();
+			CrossSections=new Dictionary<int,CrossSectionData>();
+			Materials=new Dictionary<int,MaterialData>();
+			DMSummaryNC=new Dictionary<int,string>();
+		}
 	}
 	[DataContract]
 	public class ReadOnlyDataContract {
 		public ReadOnlyDataContract() : base() {}
 
+		/// <summary>
+		/// The serializer calls this before it reads any member. Because DefaultMaterial has a
+		/// setter, a stored dictionary replaces the one set here as a whole, so a stored key 0 does
+		/// not collide with the default entry.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			SetDefaults();
+		}
+
 		[DataMember]
 		public Dictionary<int,DefaultData> DefaultMaterial { get; set; }
 
@@ -136,9 +184,17 @@
 		/// </summary>
 		public static ReadOnlyDataContract Default {get {
 			ReadOnlyDataContract obj=new ReadOnlyDataContract();
-			obj.DefaultMaterial=new Dictionary<int, DefaultData>();
-			obj.DefaultMaterial.Add(0, new DefaultData());
+			obj.SetDefaults();
 			return obj;
 		}}
+
+		/// <summary>
+		/// Used by Default and by deserialization, so key 0 exists in both cases unless the data
+		/// brings its own DefaultMaterial. The public constructor leaves DefaultMaterial null.
+		/// </summary>
+		private void SetDefaults() {
+			DefaultMaterial=new Dictionary<int, DefaultData>();
+			DefaultMaterial.Add(0, new DefaultData());
+		}
 	}
 } // namespace PlugIn.DesignSummary.DataContract
